When a units match starts inside the marked selection but its running position leaves the selection part-way through, the whole match is dropped. However, the links it had already built have still been counted. As a result, a signature whose only match was dropped counts as having units. It ends up with no link at all and never gets its fallback sole link. Later links of that signature also get Index values with gaps.

Dropped matches should leave no trace in the per-signature count, so that indexes and the "units found" decision reflect only the links that are actually kept.

In CreateDocumentLinksAndLinkPartsForMatch, links are built in two spots. The first is the last-group block, which clones the base link with Index = _linksCounter and calls IncrementFoundLinksCounter right away. The second is SplitGroupIntoSiblingLinks, which does the same for every capture except the last. Each link goes into the local documentLinks and linkParts lists. Creating a part moves the running startPosition to the end of that part. After the loop, if IsInSelection(startPosition) is false, the method returns without adding those lists to _documentLinks and _linkParts. By then, though, the counter has already been raised once for every discarded link.

That counter is exactly what UnitsFound tests. In CreateLinksAndPartsForSignaturePart, a signature with no units is meant to fall back to CreateLinkAndPartForOrzeczenieOrAktPrawaMiejscowegoSignaturePart. With the inflated counter, that fallback is skipped. The code instead saves the signature together with _linkParts.LastOrDefault() as the previous parts, and that part may belong to an earlier signature or be null. The signature therefore survives in the caller's list with no DocumentLink referencing it.

Here is a concrete case. Say the markers give a selection of 500 to 600, and a match starts at 520 with a group captured twice, where the second capture ends at 610. Today two links are built, startPosition ends past 600, and the match is dropped. _linksCounter is 2 and nothing was committed. If this was the signature's only match, the signature keeps no link. If another match follows and commits one link, that link gets Index 2 while being the first link actually kept. After the change, the counter stays 0 across the dropped match. The signature gets its sole link and is retyped DocumentReference. A later kept link gets Index 0.

One option is to take a snapshot of _linksCounter at the start of the match and restore it on the early return. That works, but it keeps the odd situation where the counter temporarily counts links that may vanish. I prefer to count only on commit. While a match is being built, the index of the next link is the committed count plus the number of links already pending in documentLinks. A small helper computes this and is used by both the last-group block and SplitGroupIntoSiblingLinks. On commit, the counter grows by documentLinks.Count. For a committed match the indexes are identical to today's. For example, two captures give Index 0 and 1 and leave the counter at 2, the same as the old increment-as-you-go sequence.

CreateLinkPart also stamps Index = _linksCounter on the LinkPart. Under deferred counting, every part in one match would then share the committed base. The part should take documentLink.Index instead. In the current flow this is always the same value, because the part was created before the increment. CreateLinkPart is public, but its result does not change for any call that follows the present sequence.

IncrementFoundLinksCounter stays as it is for the judgment and sole-link path. That path creates and commits its single link at once, so there is nothing to defer. The comment on _linksCounter currently says it counts links found and supplies each new link's Index. It needs to say that it counts committed links and serves as the base index. The comment at the drop check should note that a dropped match has not been counted.

Edge cases: a match whose start is already outside the selection breaks out of the loop before building anything, so it behaves as before. Without markers, IsInSelection is always true and nothing is ever dropped, so behaviour there is unchanged. The final pass with a null signature ignores the UnitsFound result, so only the counter value differs there. The base link keeps whatever unit values a dropped match wrote into it. That carry-over is existing behaviour and I leave it alone.

A test should pin down several things. First, a selection that cuts a multi-capture match at its end, for a signature with only that match: the signature gets exactly one sole link and is not left without links. Second, a dropped match followed by a kept one: the kept link has Index 0. Third, an unselected document: it produces the same links and indexes as today.

@@ -49,8 +49,9 @@
         private string _currentDocumentPart;
         private DocumentLink _baseDocumentLink;
         /// <summary>
-        /// Counts the links found for the current signature. It is reset per signature, supplies
-        /// each new link's Index, and is what UnitsFound tests.
+        /// Counts the links committed for the current signature. It is reset per signature, is the
+        /// base for the Index of the links of the next match, and is what UnitsFound tests. Links
+        /// of a match that is dropped for leaving the selection are never counted.
         /// </summary>
         private int _linksCounter;
         /// <summary>
@@ -296,17 +297,17 @@
                     if (i == lastGroupIndex || Regex.IsMatch(group.Value, Common.LinkUnits.LinkUnits.HyphenSign, RegexOptions.None, TimeSpan.FromSeconds(1)))
                     {
                         DocumentLink documentLink = _baseDocumentLink.Clone();
-                        documentLink.Index = _linksCounter;
+                        documentLink.Index = GetPendingLinkIndex(documentLinks);
 
                         AddLinksToLists(documentLink, groupCaptures[groupCaptures.Count - 1], ref startPosition, linkParts, documentLinks);
-                        IncrementFoundLinksCounter();
                         break;
                     }
                 }
             }
 
             // The match's links are committed only if the final position is still inside the
-            // selection; otherwise the whole match is dropped.
+            // selection; otherwise the whole match is dropped. None of its links has been counted
+            // yet, so a dropped match leaves the counter and UnitsFound untouched.
             if (!IsInSelection(startPosition))
             {
                 return;
@@ -320,6 +321,7 @@
 
             _documentLinks.AddRange(documentLinks);
             _linkParts.AddRange(linkParts);
+            _linksCounter += documentLinks.Count;
         }
 
         private void SplitGroupIntoSiblingLinks(string groupName, CaptureCollection captures, ref int startPosition, List<LinkPart> linkParts, List<DocumentLink> documentLinks)
@@ -329,13 +331,19 @@
             for (int j = 0; j < captures.Count - 1; j++)
             {
                 DocumentLink documentLink = _baseDocumentLink.Clone();
-                documentLink.Index = _linksCounter;
+                documentLink.Index = GetPendingLinkIndex(documentLinks);
                 documentLink.SetProperty(groupName, captures[j].Value);
 
                 AddLinksToLists(documentLink, captures[j], ref startPosition, linkParts, documentLinks);
-                IncrementFoundLinksCounter();
             }
             _baseDocumentLink.SetProperty(groupName, captures[captures.Count - 1].Value);
+        }
+
+        private int GetPendingLinkIndex(List<DocumentLink> pendingLinks)
+        {
+            // Links of the current match are counted only when the match is committed, so the
+            // next index is the committed count plus the links still pending for this match.
+            return _linksCounter + pendingLinks.Count;
         }
 
         private void PopulateGroupValueToBaseLink(string groupName, string groupValue)
@@ -371,7 +379,7 @@
                 TextRange = textRange,
                 Signature = null,
                 Links = new List<DocumentLink> {documentLink},
-                Index = _linksCounter,
+                Index = documentLink.Index,
                 RawValue = capture.Value,
             };
 
